A conduit panel counts as solved whenever its total reaches the goal, however far it goes over, so the best play is always to pile on power and breaker cards give little reason to hold back. We want panels that can optionally overload: a designer sets how much power above the goal is tolerated, the player can be shown that limit, and exceeding it fails the attempt. An overload should be audible during the count, stop the battery filling at the limit, flash the wires, then hand the board back. Panels that don't opt in must play exactly as now.

The whole verdict on an attempt is the comparison at the end of the totalling coroutine: if totalPower is at least goalPower, Solved becomes true, otherwise the board is enabled again and the animation resets. There is a floor and no ceiling. A layout that lands exactly on the goal and one that doubles it are treated alike, so a designer has no way to build a panel where too much power is the problem.

The battery shows the same gap. Each step of the fill loop adds fillIncrement to the height, and the loop runs once per counted unit. With goalPower 5 the increment is 0.2, so a total of 7 takes seven steps and ends at a height of 1.4. The picture already suggests an overfull battery, yet the rules give that no meaning.

I want an opt-in rule rather than a new default. Existing panels are presumably tuned around reaching or exceeding the goal, and turning them into exact-sum puzzles could make some of them unsolvable. So there is a canOverload switch that is false unless a designer sets it. Panels saved before the field exists should keep the initializer value, since Unity leaves a field alone when the serialized data has no entry for it.

The tolerance is a margin on top of goalPower rather than an absolute maximum. An absolute number would have to be kept in step with the goal by hand, and a maximum left at 0 would fail every total. With a margin, 0 naturally means "hit the goal exactly", and changing the goal moves the limit with it. PowerLimit is the single place that adds the two together.

A negative margin would place the limit below the goal, and then no total could satisfy both conditions. I clamp it with Mathf.Max so that it behaves as 0. That belongs in the calculation of the limit, because the numeral, the count, the battery and the verdict all read the same figure and must never disagree about it.

Overloaded is the matching verdict: the switch is on and totalPower is strictly greater than PowerLimit. It judges totalPower, as the existing success check does, rather than the animated displayedPower. Landing on the limit is still a success. The success condition then becomes the old comparison plus not being overloaded, which reduces to the old comparison whenever the switch is off.

Take goalPower 5 and a total of 7. Under the present lines the battery climbs to 1.4, 7 >= 5 holds, and Solved is set. With canOverload on and a margin of 0, the limit is 5 and 7 > 5 makes the panel overloaded. The battery takes five steps and stops at 1, Solved stays false, the wires flash, and the board is enabled again.

With the same goal and total but a margin of 2, the limit is 7. Since 7 > 7 is false, the panel is solved and the battery reaches 1.4 just as it does today. A total of 4 misses the goal in either mode and takes the ordinary failure branch, with no flashing, because falling short is not an overload.

The player needs to know the limit before committing. UpdateCircuits already puts the running total and the goal on numerals, so that is the right moment to show the limit too. The new numeral is optional: only panels that can overload need one, and a designer may prefer to convey the limit through the artwork. It is therefore written only when the switch is on and a numeral is assigned.

During the count, each unit plays chipBlip6 at 0.8 plus 0.05 per unit, so the first is at 0.85 and the pitch climbs from there. Units past the limit should break that climb. I give them a flat pitch of 0.6, lower than any normal unit can have, and turn the button wires to the overload colour. In the example, units six and seven drop from today's 1.1 and 1.15 to 0.6. Moving this into a small helper keeps the coroutine's loop readable, and the sound name and volume are unchanged.

For the battery I considered capping the height at 1 for everyone, but that would change how a generous solution looks on panels that never asked for this rule. Instead, only the number of steps changes, and only on an overload, when it is PowerLimit rather than displayedPower. The height formula, the step sound and the tween are left alone.

The failure itself needs a signal distinct from falling short, so a short nested coroutine flashes both sets of wires and plays the refusal sound the panel already uses. At three flashes of 0.1 seconds on and 0.1 off, it lasts about 0.6 seconds. It runs before SetElementsEnabled(true), so the player cannot rearrange cards halfway through and have the flashing repaint wires that a board update has just reset. A flash count of zero simply skips the effect and the board still comes back.

Flashing and resetting both paint the button wires and battery wires in one colour, so I share that through SetWireColor, and ResetTotallingAnimation uses it in place of its two separate loops. It still restores the default colour, unlights the numerals and empties the battery, so an overload ends in the same idle state as an ordinary failure. ConduitPanelUI only watches Puzzle.Solved, so an overload needs nothing from it: the flag stays false and the panel stays open for another try.

Tests should pin the boundaries: with goal 5 and the switch off, a total of 7 solves; with it on and margin 0, 5 solves while 6 does not; with margin 2, 7 solves and 8 does not; and a margin of -1 behaves like 0. One more should check that after an overload the board is enabled again and a valid layout can still solve it. The serialized fields are private, so the tests probably need to set them through reflection or a prepared prefab.

@@ -5,7 +5,8 @@
  * cards' powered icons, the solve button's look and the numerals, using GetConduitsForSlot and
  * UpdatePowerInSlot for each slot. Pressing the solve button once every card is slotted runs
  * TotallingSequence. It replays the count with sound and a battery fill, then either sets Solved
- * or re-enables the board.
+ * or re-enables the board. A panel may also be set to overload: a total too far above the goal then
+ * fails the attempt, flashing the wires before the board comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,49 @@
         private Sprite buttonDisabledDown;
 
         /// <summary>
+        /// Off by default, and then any total at or above goalPower solves the puzzle. When on, a
+        /// total above PowerLimit fails the attempt even though the goal is met.
+        /// </summary>
+        [Header("Overload")]
+        [SerializeField]
+        private bool canOverload = false;
+
+        /// <summary>
+        /// Power tolerated on top of goalPower; 0 asks for exactly the goal.
+        /// </summary>
+        [SerializeField]
+        private int overloadMargin = 0;
+
+        [SerializeField]
+        private int overloadFlashes = 3;
+
+        [SerializeField]
+        private Color overloadWireColor = Color.red;
+
+        /// <summary>
+        /// Optional; shows PowerLimit on a panel that can overload.
+        /// </summary>
+        [SerializeField]
+        private PixelNumeral powerLimitNumeral;
+
+        /// <summary>
+        /// Highest total that does not overload the panel. A negative margin counts as 0, since a
+        /// limit below the goal could never be met.
+        /// </summary>
+        private int PowerLimit
+        {
+            get { return goalPower + Mathf.Max(0, overloadMargin); }
+        }
+
+        /// <summary>
+        /// Judged on totalPower, like success; landing exactly on the limit is not an overload.
+        /// </summary>
+        private bool Overloaded
+        {
+            get { return canOverload && totalPower > PowerLimit; }
+        }
+
+        /// <summary>
         /// Shared result buffer of GetConduitsForSlot, refilled on every call, so callers must
         /// finish with the returned list before asking about another slot.
         /// </summary>
@@ -165,6 +209,10 @@
 
             totalPowerNumeral.DisplayValue(totalPower);
             goalPowerNumeral.DisplayValue(goalPower);
+            if (canOverload && powerLimitNumeral != null)
+            {
+                powerLimitNumeral.DisplayValue(PowerLimit);
+            }
 
             UpdateGamepadGrid();
             // Snaps wires and battery to idle without tweening, since the board has changed.
@@ -249,8 +297,7 @@
                 {
                     displayedPower++;
                     totalPowerNumeral.DisplayValue(displayedPower);
-                    // Pitch rises 0.05 per unit; the fourth unit plays at 0.8 + 4 × 0.05 = 1.0.
-                    AudioController.Instance.PlaySound2D("chipBlip6", MixerGroup.GBCSFX, 0.5f, 0f, new AudioParams.Pitch(0.8f + (float)displayedPower * 0.05f));
+                    PlayCountedUnit(displayedPower);
                     yield return new WaitForSeconds(0.1f);
                 }
             }
@@ -261,7 +308,9 @@
             // Each counted unit fills 1/goalPower of the battery; with goalPower 5, each step adds
             // 0.2 to the height, reaching 1 after five units.
             float fillIncrement = 1f / goalPower;
-            for (int i = 0; i < displayedPower; i++)
+            // An overloaded panel stops filling at its limit; the surplus has nowhere to go.
+            int fillSteps = Overloaded ? PowerLimit : displayedPower;
+            for (int i = 0; i < fillSteps; i++)
             {
                 AudioController.Instance.PlaySound2D("plainBlip5", MixerGroup.GBCSFX, 0.5f, 0f, new AudioParams.Pitch(1.3f + (float)i * 0.05f));
                 Tween.LocalScale(batteryFill, new Vector2(1f, fillIncrement * ((float)i + 1)), 0.075f, 0f, Tween.EaseOut, Tween.LoopType.None, null, null, true);
@@ -270,25 +319,75 @@
 
             yield return new WaitForSeconds(0.2f);
 
-            if (totalPower >= goalPower)
+            if (totalPower >= goalPower && !Overloaded)
             {
                 Solved = true;
             }
             else
             {
+                if (Overloaded)
+                {
+                    // Finishes before the board is enabled, so no card can move mid-flash.
+                    yield return StartCoroutine(OverloadSequence());
+                }
+
                 SetElementsEnabled(true);
                 ResetTotallingAnimation();
             }
         }
 
         /// <summary>
+        /// Plays the blip for one counted unit. On a panel that can overload, units past the limit
+        /// drop to a flat low pitch and turn the button wires to the overload colour.
+        /// </summary>
+        private void PlayCountedUnit(int countedPower)
+        {
+            // Pitch rises 0.05 per unit; the fourth unit plays at 0.8 + 4 × 0.05 = 1.0.
+            float pitch = 0.8f + (float)countedPower * 0.05f;
+
+            if (canOverload && countedPower > PowerLimit)
+            {
+                // Lower than the first unit's 0.85, so it never blends in with the normal climb.
+                pitch = 0.6f;
+                buttonWires.ForEach(x => x.color = overloadWireColor);
+            }
+
+            AudioController.Instance.PlaySound2D("chipBlip6", MixerGroup.GBCSFX, 0.5f, 0f, new AudioParams.Pitch(pitch));
+        }
+
+        /// <summary>
+        /// Flashes all wires in the overload colour with a refusal sound, 0.2 seconds per flash,
+        /// and leaves them in the default colour.
+        /// </summary>
+        private IEnumerator OverloadSequence()
+        {
+            for (int i = 0; i < overloadFlashes; i++)
+            {
+                AudioController.Instance.PlaySound2D("toneless_negate", MixerGroup.GBCSFX, 0.35f);
+                SetWireColor(overloadWireColor);
+                yield return new WaitForSeconds(0.1f);
+
+                SetWireColor(defaultWireColor);
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Paints the button wires and the battery wires in one colour.
+        /// </summary>
+        private void SetWireColor(Color color)
+        {
+            buttonWires.ForEach(x => x.color = color);
+            batteryWires.ForEach(x => x.color = color);
+        }
+
+        /// <summary>
         /// Restores the default wire colour and unlights slot numerals; immediate snaps the battery
         /// empty, otherwise it tweens down over 0.2 seconds.
         /// </summary>
         private void ResetTotallingAnimation(bool immediate = false)
         {
-            buttonWires.ForEach(x => x.color = defaultWireColor);
-            batteryWires.ForEach(x => x.color = defaultWireColor);
+            SetWireColor(defaultWireColor);
             slots.ForEach(x => x.SetNumeralLit(false));
 
             if (immediate)
